GetResourceString always loads text in the calling thread's current UI culture, so code that needs a string in another language must change the thread's culture first. Callers should be able to say which culture they want for a named resource, while existing calls keep their present results.

GetResourceString takes only a resource name, and the language is settled inside it: the call to LoadResourceString receives CultureInfo.CurrentUICulture.LCID. The result therefore depends on ambient thread state. A caller that knows which language it wants, for instance one working on a thread whose UI culture differs from the language of the text it is building, has no way to say so. Its only recourse is to set the thread's UI culture, make the call and restore it, which affects everything else running on that thread in between.

I want the culture to be an argument. The existing body moves under a second signature that takes a CultureInfo, and the one-argument form forwards to it with CurrentUICulture. That keeps one lookup path, so the handling of a leading '#' and the conversion of a failing HRESULT into an exception apply equally to both. I prefer a CultureInfo to a raw LCID integer because the present code already starts from a CultureInfo, and a bare number is easy to confuse with a resource id. A settable static default would be shorter to use, but it would only replace one piece of hidden state with another.

Take "#4200" on a thread whose UI culture is de-DE. Today the shell is asked for "@4200" with LCID 1031, whatever the caller would like. Afterwards the same one-argument call still sends 1031, while passing fr-FR as the second argument sends 1036 and leaves the thread alone. What the shell does when it has no resources for the requested culture is its own affair; if it returns a failure code, that still reaches ErrorHandler.ThrowOnFailure.

A null culture fails when its LCID is read, much as a null name fails at StartsWith, so I state the requirement in the summary. The explicit choice covers resources given by name; a numeric id can be written as "@202". A test should pin down that the one-argument form follows the thread's culture, that an explicit culture overrides it, and that '#' names work in both forms.

@@ -138,6 +138,15 @@
 
         //Wrapper to make resource references within a program much simpler
         public static string GetResourceString(string resourceName) {
+            return GetResourceString(resourceName, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Loads the string in the given culture instead of the calling thread's UI culture, so a
+        /// caller can choose the language without changing the thread. The name takes the same
+        /// '#' and '@' forms as in the overload above, and `culture` must not be null.
+        /// </summary>
+        public static string GetResourceString(string resourceName, System.Globalization.CultureInfo culture) {
             // Names written with a leading '#' are turned into the '@' form, for example "#4200"
             // becomes "@4200". `Replace` changes every '#' in the string, not only the first. A
             // null name throws at `StartsWith`.
@@ -153,9 +162,10 @@
             // than from this package instance. So this static method does not depend on
             // `m_Instance` being set.
             IVsResourceManager resMgr = (IVsResourceManager)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsResourceManager));
-            // Uses the LCID of the calling thread's current UI culture, so the same name can give
-            // different text on differently localized threads.
-            int hr = resMgr.LoadResourceString(ref pkgGuid, System.Globalization.CultureInfo.CurrentUICulture.LCID, resourceName, out retVal);
+            // Uses the LCID of the requested culture. The overload without a culture passes the
+            // calling thread's current UI culture, so there the same name can give different text
+            // on differently localized threads.
+            int hr = resMgr.LoadResourceString(ref pkgGuid, culture.LCID, resourceName, out retVal);
             // A failing HRESULT becomes an exception here. Callers therefore receive either the
             // loaded string or an exception, never a failure code.
             ErrorHandler.ThrowOnFailure(hr);
